The boss-event test covers only the two special places: clearing 30 leaves the rebirth notice and clearing 8 asks for a review. Nothing checks that an ordinary boss clear triggers neither. A mistake that fires the rebirth notice or the review prompt on every clear would go unnoticed. The test should also cover a plain place and show that neither event appears, including after a restart.

BossEvents is a theory with two data rows, 30 and 8. It marks 1 and 8 as cleared, removes the clear of the place under test, and fights it with the strong party. Then it branches on placeId. The 30 branch expects a move to 31, a PermanentNotice object and "You can Rebirth now.". The else branch assumes 8: it expects a move to 30, Game.reviewed set, the "Rate this game now?" prompt, and the prompt shown only once. Both rows prove that an event fires. Neither proves that an event stays quiet when it should. The 30 branch does check the absence of the review text, and the 8 branch checks the absence of the notice. Each of these is only a cross-check between the two special places. A general boss clear is never checked for absence.

I want a third row, place 1, with its own branch. It is the natural choice. StartStrong already marks it cleared and the test removes that clear, so the setup works unchanged. Other tests show that clearing 1 moves the party to 8, so the expected move is known. A separate test method is the other option, but it would repeat the whole StartStrong/Remove/Fight setup. The theory is already the place where "what a boss clear triggers" is decided per place. I put the new branch as an `else if (placeId == 1)` in front of the existing else. That else keeps its body exactly, so the 8 row runs the same checks as now, and its first assertion still pins it to 8.

The new branch checks that currentPlace is 8 and that Game.reviewed is false. The 8 row shows the prompt on the first clear in a fresh game, which suggests a new game probably starts unreviewed. It also checks that neither PermanentNotice nor Confirmation exists, and that the screen holds neither "You can Rebirth now." nor "Rate this game". The notice is meant to be permanent, so I also restart. After the restart I check that no PermanentNotice comes back, that reviewed is still false, and that the place is still 8. That catches a wrong flag being written into the save. I read no Screen after Restart, because I do not rely on the output buffer surviving it.

Example: with placeId 1, StartStrong(1, 8) followed by Remove(1) leaves only 8 cleared. Fight(1) taps the boss button and runs 20 seconds, so 1 is cleared again and the place becomes 8. Today there is no row for 1, so a bug that showed "You can Rebirth now." after this fight would pass every test. With the new row, Assert.DoesNotContain fails on exactly that text. With placeId 8 the flow is unchanged: it reaches the final else, moves to 30 and shows the prompt once.

The method comment above the theory needs one more clause saying that an ordinary place does neither. No other test or helper changes, and no check is loosened.

@@ -100,10 +100,12 @@
         Assert.Equal(1, Count(s, "First Kill Bonus"));
     }
 
-    // Clearing 30 leaves the permanent rebirth notice; clearing 8 asks once for a review.
+    // Clearing 30 leaves the permanent rebirth notice; clearing 8 asks once for a review; clearing
+    // an ordinary place such as 1 does neither.
     [Theory]
     [InlineData(30)]
     [InlineData(8)]
+    [InlineData(1)]
     public void BossEvents(int placeId) {
         // Places 1 and 8 are marked cleared so that the place under test can be reached, and then
         // its own clear is taken away.
@@ -121,6 +123,19 @@
             // Host.Find is called.
             Assert.True(Host.Tap("PermanentNotice"));
             Host.Frame();
+            Assert.Null(Host.Find("PermanentNotice"));
+        } else if (placeId == 1) {
+            // An ordinary boss clear only moves on: no rebirth notice and no review prompt.
+            Assert.Equal(8, BattleMgr.instance.currentPlace.ID);
+            Assert.False(Game.reviewed);
+            Assert.Null(Host.Find("PermanentNotice"));
+            Assert.Null(Host.Find("Confirmation"));
+            Assert.DoesNotContain("You can Rebirth now.", s);
+            Assert.DoesNotContain("Rate this game", s);
+            // The rebirth notice is permanent, so a restart must not bring one back either.
+            Restart();
+            Assert.Equal(8, BattleMgr.instance.currentPlace.ID);
+            Assert.False(Game.reviewed);
             Assert.Null(Host.Find("PermanentNotice"));
         } else {
             Assert.Equal(30, BattleMgr.instance.currentPlace.ID);
